The binary layout used by the message classes only understands 8-, 16- and 32-bit integers and enums built on them. A [StructField] property of type long, ulong, bool or char, or an enum declared over long, gets no bytes at all. Reading and writing skip it without a word and the neighbouring fields close up over the gap. Messages that carry a 64-bit counter or a one-byte flag therefore cannot be declared the way every other field is. These types should be laid out like the existing integers, in the requested byte order, and should read back to the value that was written.

Today `Read` and `Write` walk the [StructField] properties in `Order`. They give `byte[]` and `string` their own handling and send everything else through `SizeOf`. That switch knows `Byte`, `SByte`, `UInt16`, `Int16`, `UInt32` and `Int32`. For an enum it first swaps in the underlying type. Every other type code falls to `default: return 0`, and both loops then `continue`. So such a property is neither read nor written and `index` does not move. The next field lands where this one should have been. Nothing signals that anything happened.

That silent skip is what I want to end for the types that have an obvious fixed width. `long` and `ulong` are the clear gap. A message with a 64-bit field has to be split into two `uint` properties and stitched together by hand. An enum with `: long` as its underlying type is skipped in exactly the same way, because `Enum.GetUnderlyingType` yields `Int64` and `SizeOf` has no case for it. `bool` is the other common one: a one-byte flag has to be declared as a `byte` and compared against zero at every use. `char` fits naturally as a two-byte value.

The shifting code in `Read` and `Write` already works on a `ulong bits` and computes `shift` from `size`. For an 8-byte field the shifts run from 0 to 56. `(ulong)data[index + i] << shift` is a `ulong` shift, so it does not wrap the way an `int` shift would at 32. `(byte)(bits >> shift)` likewise picks out each byte correctly. The big-endian and little-endian branches need no change either. That means the whole feature lives in the three helpers that translate between types and bits: `SizeOf`, `ToBits` and `FromBits`. The loops themselves stay as they are.

In `SizeOf` I add `Boolean` to the 1-byte group and `Char` to the 2-byte group. I also add a new 8-byte group for `UInt64` and `Int64`. The enum unwrapping at the top already covers `long`-based enums once `Int64` has a size. The `default` of 0 stays, so `double`, `decimal`, `DateTime` and anything else are still skipped as before. I am not turning unknown types into exceptions. That would be a separate decision, and it could break message classes that rely on the skip today.

`ToBits` needs matching cases. `Boolean` becomes 1 or 0. `Char` widens straight to `ulong`. `UInt64` is returned as is. `Int64` goes through `(ulong)(long)value`, which keeps the two's-complement pattern. That matters because the existing `default: return (uint)(int)value` would throw an invalid cast for a boxed `long`. The enum path already converts with `Convert.ChangeType` to the underlying type before the switch. A `long` enum therefore arrives as a boxed `long` and hits the new `Int64` case.

`FromBits` mirrors this. `Boolean` gives `bits != 0`, so any nonzero byte on the wire reads as true. That is the forgiving choice for a flag byte, and the only one that cannot fail. `Char` gives `(char)bits`, `UInt64` gives `bits` itself, and `Int64` gives `(long)bits`. In the default unchecked context that cast reinterprets the top bit as the sign. The enum branch calls `FromBits` recursively on the underlying type and then `Enum.ToObject`, so `long` enums come back correctly without further work.

I considered handling the new types as extra branches in `Read` and `Write`, next to the `byte[]` and `string` special cases. That would duplicate the byte-order loop for no gain. These are plain fixed-width values, and the existing table of sizes plus the bits conversion is the place the code itself sets aside for them. Keeping them there also means a future width only needs the three helpers again.

To check the arithmetic, take a `long` property holding -2, written big-endian. Today `SizeOf` returns 0, nothing is written, and `Write` returns the same index it was given. With the new lines, `ToBits` gives 0xFFFFFFFFFFFFFFFE. The loop writes FF FF FF FF FF FF FF FE and the returned index is 8 past the start. Reading those eight bytes back big-endian rebuilds the same `bits`, and `(long)bits` is -2 again. Little-endian, the same value is written FE FF FF FF FF FF FF FF, and reading little-endian inverts it.

For a `bool` set to true, little-endian, today nothing is written and the following field starts one byte early compared with a hand-written `byte` flag. With the change, `Write` puts 01 at the current index and advances by one. On read, 01 gives true, 00 gives false, and a stray 05 also gives true. A `char` 'A' written big-endian becomes 00 41 and reads back as 'A'.

The one real hazard is compatibility. Any existing message class that declares a [StructField] of one of these types today has it skipped. After the change, that field will suddenly occupy bytes and shift everything after it. That would alter a wire layout the radios rely on. The known callers of `Util.Write` and `Util.Read` in the Xcmp code use `ByteOrder` with `inherited` both true and false. Their message classes probably declare only bytes, shorts, ints, enums and byte arrays, since anything else would have been silently dropped and noticed. I still have to check every [StructField] in the program for `bool`, `long`, `ulong` or `char` before relying on this.

Bounds behave as they do now. `Read` indexes `data[index + i]` without a length check, so an 8-byte field near the end of a short buffer throws `IndexOutOfRangeException`. That is the same thing a 4-byte field does today. Callers that size their buffers for a message will need to count 8 bytes for a 64-bit field and 1 for a flag. Nothing in this file computes that size for them.

The summaries on `Read` and `Write` should now say which types are laid out and what happens to the rest. Until now they only said "[StructField] properties", which hid the fact that some were quietly ignored. I describe the existing `byte[]` and `string` treatment accurately. A `byte[]` reads as many bytes as its current value holds. A string reads up to a zero byte, and `Write` emits its characters one byte each with no terminator. I also give `SizeOf`, `ToBits` and `FromBits` short summaries, so the rule "0 means skipped" is written down where the switch lives.

A test should round-trip a small class with one property of each new type through `Write` and `Read` in both byte orders. It should assert the exact bytes produced and the returned index. It should include a negative `long`, `ulong.MaxValue`, a `long`-based enum, and a `bool` read from a nonzero byte other than 1. It should also pin down that an unsupported type such as `double` is still skipped and leaves the index where it was. Finally, a class mixing old and new types should confirm the ordering by `Order`, with and without `inherited`, so the base-class fields still come first.

Nothing outside the layout region changes. The address helpers, the validators and the route commands are untouched. Every current caller passes types that keep exactly their present sizes and conversions, so they get the same bytes they get today.

@@ -19,7 +19,10 @@
 
         /// <summary>
         /// Reads the [StructField] properties of obj in Order from data, starting at index, and
-        /// returns the index just past the last byte read.
+        /// returns the index just past the last byte read. Integers of 1, 2, 4 or 8 bytes, enums
+        /// over them, bool (1 byte, any nonzero value is true) and char (2 bytes) are read in the
+        /// given byte order; a byte[] takes as many bytes as its current value holds and a string
+        /// runs up to a zero byte. Properties of any other type are skipped.
         /// </summary>
         public static int Read(object obj, byte[] data, int index, ByteOrder order, bool inherited)
         {
@@ -77,7 +80,10 @@
 
         /// <summary>
         /// Writes the [StructField] properties of obj in Order into data, starting at index, and
-        /// returns the index just past the last byte written.
+        /// returns the index just past the last byte written. Integers of 1, 2, 4 or 8 bytes, enums
+        /// over them, bool (1 byte, 1 or 0) and char (2 bytes) are written in the given byte order;
+        /// a byte[] is copied as it is and a string writes its characters one byte each. Properties
+        /// of any other type are skipped.
         /// </summary>
         public static int Write(object obj, byte[] data, int index, ByteOrder order, bool inherited)
         {
@@ -136,6 +142,10 @@
                 .Select(x => x.Property));
         }
 
+        /// <summary>
+        /// The number of bytes a field of type t takes, or 0 when the type has no fixed layout and
+        /// the field is skipped.
+        /// </summary>
         private static int SizeOf(Type t)
         {
             if (t.IsEnum)
@@ -144,20 +154,28 @@
             }
             switch (Type.GetTypeCode(t))
             {
+                case TypeCode.Boolean:
                 case TypeCode.Byte:
                 case TypeCode.SByte:
                     return 1;
+                case TypeCode.Char:
                 case TypeCode.UInt16:
                 case TypeCode.Int16:
                     return 2;
                 case TypeCode.UInt32:
                 case TypeCode.Int32:
                     return 4;
+                case TypeCode.UInt64:
+                case TypeCode.Int64:
+                    return 8;
                 default:
                     return 0;
             }
         }
 
+        /// <summary>
+        /// The bits of a field value, with signed values kept in their two's-complement form.
+        /// </summary>
         private static ulong ToBits(object value)
         {
             if (value is Enum)
@@ -166,15 +184,22 @@
             }
             switch (Type.GetTypeCode(value.GetType()))
             {
+                case TypeCode.Boolean: return (bool)value ? 1UL : 0UL;
                 case TypeCode.Byte: return (byte)value;
                 case TypeCode.SByte: return (byte)(sbyte)value;
+                case TypeCode.Char: return (char)value;
                 case TypeCode.UInt16: return (ushort)value;
                 case TypeCode.Int16: return (ushort)(short)value;
                 case TypeCode.UInt32: return (uint)value;
+                case TypeCode.UInt64: return (ulong)value;
+                case TypeCode.Int64: return (ulong)(long)value;
                 default: return (uint)(int)value;
             }
         }
 
+        /// <summary>
+        /// The value of type t held in bits; a bool is true for any nonzero bits.
+        /// </summary>
         private static object FromBits(Type t, ulong bits)
         {
             if (t.IsEnum)
@@ -183,11 +208,15 @@
             }
             switch (Type.GetTypeCode(t))
             {
+                case TypeCode.Boolean: return bits != 0;
                 case TypeCode.Byte: return (byte)bits;
                 case TypeCode.SByte: return (sbyte)bits;
+                case TypeCode.Char: return (char)bits;
                 case TypeCode.UInt16: return (ushort)bits;
                 case TypeCode.Int16: return (short)bits;
                 case TypeCode.UInt32: return (uint)bits;
+                case TypeCode.UInt64: return bits;
+                case TypeCode.Int64: return (long)bits;
                 default: return (int)bits;
             }
         }
